Usage token scopes come in several shapes: plain usage tokens, aggregator tokens, aggregator lookup values and environment scopes. Today the only way to tell them apart is for each caller to compare a scope name against the right prefixes in the right order. Because the aggregator prefix begins with the plain usage token prefix, a careless check files aggregator scopes as ordinary ones, and the class only warns about this in a comment. We want one shared way to say which kind a scope name is and to get the value that follows its prefix, so every caller classifies scopes the same way.

The class holds the scope name prefixes as plain string constants: ScopeNamePrefix, AggregatorScopeNamePrefix, AggregatorLookupScopeNamePrefix and EnvironmentScopePrefix. It defines no behaviour around them. The comment on ScopeNamePrefix admits the trap. AggregatorScopeNamePrefix is "scp:CaliperAPI:UsageToken:Aggregator:", which starts with "scp:CaliperAPI:UsageToken:", so a plain StartsWith on the shorter prefix also matches aggregator scopes. The comment tells callers to test the longer prefix first. That leaves the correct order to every reader of the comment, and one wrong order puts an aggregator token in the ordinary bucket.

The constants already define the scope grammar, so the classification belongs next to them. I plan a nested enum, ScopeKind, with None, UsageToken, Aggregator, AggregatorLookup and Environment. GetScopeKind takes a scope name and returns its kind. It tests AggregatorScopeNamePrefix before ScopeNamePrefix, so the ordering rule sits in one place. A companion, GetScopeValue, returns whatever follows the matched prefix, or null when no prefix matches. Once a scope is classified, the next thing a caller usually wants is the user or environment part after the prefix. Having the method apply the right prefix length avoids a second round of prefix juggling.

I also considered a dictionary keyed by prefix, in the same style as IdToName and friends. A dictionary is unordered, though, and the whole point is that the order of the checks matters. An explicit sequence of checks shows that order directly. A switch expression maps the kind back to its prefix for GetScopeValue. That keeps the prefix-to-kind pairing in two small, readable places instead of encoding it in data.

AggregatorLookupScopeNamePrefix is "scp:CaliperAPI:Aggregator:LookupValue:". It does not start with ScopeNamePrefix and is not a prefix of it, so its position among the checks is free. I still test it before the plain usage token prefix so the specific cases come first. EnvironmentScopePrefix "scp:Environment:" overlaps none of the others. All matching is ordinal and case-sensitive, because these are fixed identifiers and a culture-aware comparison would be wrong and slower. A null or empty scope name returns None rather than throwing, since scope lists from tokens can contain blanks. I mark the parameters as string? so nullable analysis agrees with that.

Some examples. For "scp:CaliperAPI:UsageToken:Aggregator:abc", a naive check today reports a usage token scope. GetScopeKind returns Aggregator and GetScopeValue returns "abc". For "scp:CaliperAPI:UsageToken:xyz", the kind is UsageToken and the value "xyz". For the bare "scp:Environment:", the kind is Environment and the value is the empty string, not null. Null means "not a known scope" and empty means "known prefix, nothing after it". For "scp:caliperapi:usagetoken:x", the kind is None and the value null, because case matters.

Beyond the new members, two comments need care. The ScopeNamePrefix summary currently only says to test the longer prefix first. It should now point at GetScopeKind as the way to do that, while still explaining the overlap. The header comment describes the class as lookups plus strings. I extend it with a sentence saying the class can also classify a scope name by these prefixes. No existing constant, dictionary or value changes, so anything that reads them today gets the same results.

A test should pin down the aggregator case above, because that is the bug the helper exists to prevent. It should also cover each of the other kinds with a short value. The empty-suffix case should come back as "" with the matching kind. Null, empty and differently cased inputs should all give None and a null value. One further case is useful: a name equal to AggregatorLookupScopeNamePrefix plus a value should never be reported as Aggregator, even though both contain "Aggregator".

The nested enum is public because callers switch on the result. Nesting it keeps it out of the namespace, where UsageType already lives, and ties it to the prefixes it describes.

@@ -3,7 +3,8 @@
  * and their scopes. Each plan id is a key into up to three lookups: IdToName for the plan name,
  * IdToUsageType for Daily, Monthly or Unlimited, and IdToCallLimit for the call count. For
  * example, V2PlanId resolves to "v2_usage", Daily and 2000, while V2Level1Id resolves to Monthly
- * and 500000.
+ * and 500000. GetScopeKind and GetScopeValue classify a scope name by the prefixes below and
+ * return the part that follows the matched prefix.
  */
 namespace NORRIRIO.Portal.Core.Features.AWS.ApiGateway;
 
@@ -41,7 +42,7 @@
     public const string AggregatorLookupDiscription = "Lookup key used to connect user token to NORRIRIO user created for ";
     /// <summary>
     /// AggregatorScopeNamePrefix begins with this prefix, so a plain StartsWith on it also matches
-    /// aggregator scopes. Test the longer prefix first to tell the two apart.
+    /// aggregator scopes. Use GetScopeKind, which tests the longer prefix first, to tell the two apart.
     /// </summary>
     public const string ScopeNamePrefix = "scp:CaliperAPI:UsageToken:";
     public const string AggregatorScopeNamePrefix = $"scp:CaliperAPI:UsageToken:Aggregator:";
@@ -53,6 +54,19 @@
     public const string CaliperApiScopeResource = "caliper-api";
     public const string CaliperApiScopeClaimType = "caliper_api_key";
     public const string AggregatorLookupValueScopeClaimType = "lookup_value";
+
+    /// <summary>
+    /// The kinds of scope name described by the prefixes above, as returned by GetScopeKind.
+    /// </summary>
+    public enum ScopeKind
+    {
+        None,
+        UsageToken,
+        Aggregator,
+        AggregatorLookup,
+        Environment
+    }
+
     /// <summary>
     /// Covers all six plan ids, including the two without call limits.
     /// </summary>
@@ -91,4 +105,42 @@
             { AggPlanId, AggPlanCallLimit },
             { AggPlanIdLevel1, AggPlanLevel1CallLimit }
         };
+
+    /// <summary>
+    /// Classifies a scope name by its prefix. AggregatorScopeNamePrefix is tested before
+    /// ScopeNamePrefix, so aggregator scopes never come back as UsageToken. Matching is ordinal and
+    /// case-sensitive; null, empty and unknown names give None.
+    /// </summary>
+    public static ScopeKind GetScopeKind(string? scopeName)
+    {
+        if (string.IsNullOrEmpty(scopeName))
+            return ScopeKind.None;
+        if (scopeName.StartsWith(AggregatorScopeNamePrefix, StringComparison.Ordinal))
+            return ScopeKind.Aggregator;
+        if (scopeName.StartsWith(AggregatorLookupScopeNamePrefix, StringComparison.Ordinal))
+            return ScopeKind.AggregatorLookup;
+        if (scopeName.StartsWith(ScopeNamePrefix, StringComparison.Ordinal))
+            return ScopeKind.UsageToken;
+        if (scopeName.StartsWith(EnvironmentScopePrefix, StringComparison.Ordinal))
+            return ScopeKind.Environment;
+        return ScopeKind.None;
     }
+
+    /// <summary>
+    /// Returns the text after the prefix that GetScopeKind matched, which may be empty, or null
+    /// when the scope name matches no known prefix.
+    /// </summary>
+    public static string? GetScopeValue(string? scopeName)
+    {
+        var prefix = GetScopeKind(scopeName) switch
+        {
+            ScopeKind.Aggregator => AggregatorScopeNamePrefix,
+            ScopeKind.AggregatorLookup => AggregatorLookupScopeNamePrefix,
+            ScopeKind.UsageToken => ScopeNamePrefix,
+            ScopeKind.Environment => EnvironmentScopePrefix,
+            _ => null
+        };
+
+        return prefix == null ? null : scopeName!.Substring(prefix.Length);
+    }
+    }
